The preparation screen has four reward slots, and any reward after the fourth is silently dropped. An activity configured with six rewards therefore looks as if it offers only four, and players have no way to learn about the others before it starts.

Let the owning screen step forwards and backwards through a longer reward list, four at a time, and find out how many pages there are, which one is showing, and whether a step succeeded. Filling the rewards must still begin with the first four, exactly as now. Once the screen is cleared, there should be nothing left to page through.

The reward fill walks over the four slots, not over the rewards. For each slot index `i` it checks `i < dropItemList.Count`, and either activates the slot and fills it from `dropItemList[i]`, or deactivates it. That deals well with short lists, but for long ones the loop simply ends after the last slot. Nothing tells the caller that entries are left over, and the comment on the method even states that rewards past the fourth are dropped.

Take six rewards. Today entries 0 to 3 land in items 1 to 4, and entries 4 and 5 are never read. No later call can bring them up either, because the method keeps nothing: once it returns, the list, the sprite lookup and the click action are all gone from this class. One workaround is for the caller to slice the list and call the fill again with entries 4 and 5, which means the caller has to know how many slots this screen has.

That slot count is this controller's business, so paging belongs here. The controller has to remember what it was given and which page is showing. The fill then becomes two steps: store the inputs and go to page zero, then draw the current page. Drawing is the existing loop with an offset, so entry `firstIndex + i` goes into slot `i`, where `firstIndex` is the page index times `RewardItemList.Length`.

I considered adding more slots. That needs new bound fields and matching objects in the layout, and it only moves the limit from four to some other number. Creating slots at run time has no such limit, but it raises questions of layout and scrolling that this class has no part in today. Paging reuses the four items as they are and works for any length.

I also don't want to add bound arrow buttons here. Fields marked `[AutoBind]` are probably matched to objects in the screen's layout, and a new one without its object could fail at binding. So I offer plain public methods: next, previous, and go to a given page. The owning screen can attach them to whatever control it likes. Another controller already holds this one as `PrepareRoot` and calls `ClearContext` on it, so it is a natural place for that wiring.

Each of the three methods returns a bool. A step beyond either end returns false and leaves the slots alone, with no wrapping round to the other end. Wrapping would be handy with a single button, but it hides the ends from a caller that wants to grey out an arrow. A caller that does want wrapping can go to page zero itself when the next step is refused. The page count and current index are readable as well, for something like a "1/2" label.

With six rewards, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page zero shows entries 0 to 3 just as now. Stepping forward sets `firstIndex` to 4, so items 1 and 2 show entries 4 and 5, while items 3 and 4 compare 6 and 7 against a count of 6 and are hidden. Another step forward asks for page 2, is refused, and the display stays put. Stepping back activates all four items again with entries 0 to 3.

With two rewards the count is (2 + 3) / 4, which is 1. Items 1 and 2 are shown and 3 and 4 hidden, the same as today, and both steps return false. An exact multiple matters too: eight rewards give 11 / 4, which is 2, so there is no empty trailing page. An empty list gives 3 / 4, which is 0, and all four slots are hidden as they are now.

Keeping the list raises the question of who owns it. If I held the caller's own list and the caller later emptied or reused it, turning a page would show the wrong rewards or none. So I take a shallow copy when filling. I use `GetRange(0, dropItemList.Count)` for it because a null list then still fails on reading `Count`, with the same exception type as now, and before any stored state or slot has changed. The copying constructor of `List` would throw a different exception there.

The sprite dictionary I keep by reference. It is a lookup, probably shared and possibly large, and if sprites are added to it after the fill, a later page should be able to find them. The click action is stored as it is and handed to each shown item on every page. A repeated fill today already calls `SetDaoChangRewardItem` and then `SetIconSpriteClickAction` on the same items, so a page turn asks nothing new of them. It still has to be checked that setting the click action replaces the earlier one, since page turns will make that sequence more frequent.

`ClearContext` currently clears only the four items. If the stored rewards outlived it, a later page step would put stale entries back on a cleared screen, and the controller would hold on to the dictionary and the delegate for no reason. So it also empties the list, drops both references and returns the index to zero. The page count is then zero and every page request is refused. Starting the field with an empty list gives the same answer before the first fill, with no null case to handle.

Every fill returns to page zero. That keeps the result of the existing call independent of any earlier paging, and a new list may be too short for the old index anyway. The cost is that a caller that refills while the player is on page two sends them back to the first page. Such a caller can read the index beforehand and ask for that page afterwards, and the bounds check covers the case where it no longer exists.

A test should pin down the slot contents for two, four, six and eight rewards on every page, the refusals at both ends, and a negative page index. It should also empty the caller's list after filling and then turn the page, refill from page two and expect the first four entries, and call `ClearContext` and expect a count of zero and a refused step. The comments that speak of dropped rewards and of a plain four-item limit need rewording, since neither will be true any more.

@@ -1,7 +1,8 @@
 /*
  * Fills the preparation screen: intro, requirement and start-time labels from caller-supplied
- * text, plus up to four reward items. Each shown reward item is filled from a reward entry and the
- * sprite lookup, and gets the caller's click action.
+ * text, plus up to four reward items at a time. Each shown reward item is filled from a reward
+ * entry and the sprite lookup, and gets the caller's click action. A longer reward list is split
+ * into pages that the caller can step through.
  */
 using Quaterex.ProjectM.Core;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
     /// </summary>
     private GetItemUIItemController[] _rewardItemList;
 
+    /// <summary>
+    /// Own copy of the rewards from the last fill, so that later pages do not depend on what the
+    /// caller does with its list. Empty before the first fill and after ClearContext.
+    /// </summary>
+    private List<DaoChangRewardItemInfo> _rewardInfoList = new List<DaoChangRewardItemInfo>();
+
+    /// <summary>
+    /// Sprite lookup from the last fill, kept by reference.
+    /// </summary>
+    private Dictionary<string, SpriteInfo> _rewardSpriteDic;
+
+    private Action<ItemType, int> _rewardClickAction;
+
+    private int _rewardPageIndex;
+
     #endregion //UI定义
 
     private void Awake()
@@ -71,7 +87,8 @@
 
     /// <summary>
     /// Goes through the RewardItemList property, so the array is built here if nothing has used it
-    /// yet. Each item clears its own context whether it is currently shown or not.
+    /// yet. Each item clears its own context whether it is currently shown or not. The rewards kept
+    /// for paging are released too, so there is no page to show until the next fill.
     /// </summary>
     public override void ClearContext()
     {
@@ -79,6 +96,11 @@
         {
             item.ClearContext();
         }
+
+        _rewardInfoList.Clear();
+        _rewardSpriteDic = null;
+        _rewardClickAction = null;
+        _rewardPageIndex = 0;
     }
 
     public void SetIntroduceInfo(string info)
@@ -94,6 +116,26 @@
     public void SetActivityStartTimeInfo(string info)
     {
         TimeLabel.text = info;
+    }
+
+    /// <summary>
+    /// Number of pages needed for the current rewards; 0 when there are none.
+    /// </summary>
+    public int RewardPageCount
+    {
+        get
+        {
+            int itemCount = RewardItemList.Length;
+            return (_rewardInfoList.Count + itemCount - 1) / itemCount;
+        }
+    }
+
+    /// <summary>
+    /// Page currently shown, counted from 0.
+    /// </summary>
+    public int RewardPageIndex
+    {
+        get { return _rewardPageIndex; }
     }
 
     public GetItemUIItemController[] RewardItemList
@@ -110,20 +152,67 @@
     }
 
     /// <summary>
-    /// Example: two rewards show items 1 and 2 and hide items 3 and 4. Rewards past the fourth are
-    /// dropped, and a null list throws at Count. The third argument to SetDaoChangRewardItem is
-    /// passed as false for every item.
+    /// Example: two rewards show items 1 and 2 and hide items 3 and 4. Always starts at the first
+    /// page; rewards past the fourth are reached with the ShowRewardPage methods. A null list
+    /// throws at Count.
     /// </summary>
     public void SetActivityRewardItemInfo(List<DaoChangRewardItemInfo> dropItemList, Dictionary<string, SpriteInfo> spriteDic,
        Action<ItemType, int> onClick)
     {
+        _rewardInfoList = dropItemList.GetRange(0, dropItemList.Count);
+        _rewardSpriteDic = spriteDic;
+        _rewardClickAction = onClick;
+        _rewardPageIndex = 0;
+
+        RefreshRewardPage();
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the last page is already shown.
+    /// </summary>
+    public bool ShowNextRewardPage()
+    {
+        return ShowRewardPage(_rewardPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the first page is already shown.
+    /// </summary>
+    public bool ShowPreviousRewardPage()
+    {
+        return ShowRewardPage(_rewardPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Pages count from 0. Returns false and changes nothing when there is no such page.
+    /// </summary>
+    public bool ShowRewardPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= RewardPageCount)
+        {
+            return false;
+        }
+
+        _rewardPageIndex = pageIndex;
+        RefreshRewardPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the items from the current page and hides those left over. The third argument to
+    /// SetDaoChangRewardItem is passed as false for every item.
+    /// </summary>
+    private void RefreshRewardPage()
+    {
+        int firstIndex = _rewardPageIndex * RewardItemList.Length;
         for (int i = 0; i < RewardItemList.Length; i++)
         {
-            if (i < dropItemList.Count)
+            int infoIndex = firstIndex + i;
+            if (infoIndex < _rewardInfoList.Count)
             {
                 RewardItemList[i].gameObject.SetActive(true);
-                RewardItemList[i].SetDaoChangRewardItem(dropItemList[i], spriteDic, false);
-                RewardItemList[i].SetIconSpriteClickAction(onClick);
+                RewardItemList[i].SetDaoChangRewardItem(_rewardInfoList[infoIndex], _rewardSpriteDic, false);
+                RewardItemList[i].SetIconSpriteClickAction(_rewardClickAction);
             }
             else
             {
